A truck sale cannot be corrected once it is saved. The sale page only ever inserts a new SaleEntry. A wrong rate, bag count, godown or charge therefore means entering the truck again, with the stock already taken out for the wrong lines. Opening the page with a sale's id should show that sale with its header figures and product lines. Saving should then correct it in place, under the same entry id, so the printed slip and the list keep pointing at it. Stock must end up as if only the corrected lines had ever been sold, and a failed correction must leave the old sale and stock untouched.

Today the page has one path. Page_Load binds the four lookup lists and creates an empty product table in view state. The user adds lines with lnkAddProduct_Click and fills the header boxes. btnSaveEntry_Click then opens a transaction, runs an INSERT with OUTPUT INSERTED.EntryId, writes one SaleDetails row per grid line and subtracts each line from StockMaster when a godown is chosen. Nothing on this page reads a SaleEntry back. The only fix available for a saved sale is a second sale, which leaves the first one in place with its stock already deducted. The ledger and list pages both read from SaleEntry, so a duplicate shows up in both.

I want the page to work in two modes. With no id, or an id that matches no visible entry, it behaves exactly as now. With a positive integer id in the query string, it loads that sale on the first request and keeps the id in view state. The save then updates the same row. I keep the id in view state rather than re-reading the query string on every postback because the button handler should not depend on the URL. It also has to survive the add and delete postbacks, which all go through view state already.

Loading has to undo the conversions that saving applies. The header stores GrossWeight and NetWeight in quintals, computed as the kg boxes divided by 100, so txtTruckGrossWeight and txtFinalWeight get the stored value times 100. A saved GrossWeight of 253.40 comes back as 25340.00 in the kg box. Grid lines are kept in kg and divided by 100 only on save, so a saved line with Weight 25 becomes 2500.00 kg. Its Rate of 2000 and TotalAmount of 50000 come back as they were. Amounts, rates and percentages go straight into their boxes. The same kg figure was written to both dharmkata columns, so I read DharmkataKg back into txtDharmkata. Nullable columns such as BrokerId and GodownId map to "0", the "--Select--" value the save already turns into NULL. A round trip with no changes therefore stores the same values again.

Dropdown values need care. A party, broker or godown may have been removed from its master since the sale was saved. Setting SelectedValue to a value that is not in the list throws. A small helper selects a value only when FindByValue finds it, and otherwise leaves the list on "--Select--". Party type and bardana status come from the static items in the markup and were saved from SelectedValue, so an exact-case match should hold for them.

The grid is rebuilt with the same column order that InitializeProductTable defines, because Rows.Add is positional. RowId is again 1-based and contiguous, so gvProducts_RowDeleting keeps working on loaded lines. The detail query has no ORDER BY, because I have no detail key column to order on. Lines come back in whatever order the server returns, which is probably insertion order. Product names come from a LEFT JOIN on ProductMaster, so a line whose product was removed still loads, with an empty name.

Derived boxes that are not stored, such as the quintal and per-bag figures and the grid summary, are filled by calculateKantaDeduction and calculateGlobalCharges on the client. After loading, I register the same pair the add and delete handlers register, so the screen looks as it does after adding a line. I also change the button text so the user can see that saving corrects an existing sale.

The heart of the change is stock. The old lines took bags and quintals out of the godown named in the header. A correction must put those back before the new lines are subtracted. Otherwise a sale corrected from 50 bags to 40 would leave stock 90 bags lower instead of 40. The order inside the transaction is fixed by data dependencies. First the stock is restored while SaleEntry still holds the old GodownId. Then the old SaleDetails rows are deleted. Then the header is updated. Then the existing detail loop inserts the new lines and subtracts stock from whatever godown is now chosen. Moving a sale from one godown to another works this way: the old godown gets its stock back and the new one loses it.

For the restore, I considered mirroring the per-line UPDATE the save already uses, just with a plus sign. Either that or a single set-based statement could work. The trap is the set-based version written naively: an UPDATE through a join to SaleDetails changes each StockMaster row only once, even when several lines of one product match it. So I sum the detail lines per product in a derived table and join that to StockMaster and to the header's GodownId. Take two lines of product 3, with 10 bags and 5 quintals and with 20 bags and 10 quintals, saved against godown 2. They restore 30 bags and 15 quintals in one change. The per-line subtraction in the save loop does the same total work from the other side. When the saved header has a NULL GodownId, the join finds nothing and no stock moves. That matches the save, which skipped stock when no godown was chosen.

The header update reuses every parameter the insert already binds, so the parsing, the SALE bardana rule and the FinalAmount computation are shared rather than copied. To do that cleanly, I move both SQL texts into class constants and pick one by mode. The update sets every column except IsHidden, and the @IsHidden parameter stays bound but unused, which SQL Server accepts. The update also carries "ISNULL(IsHidden,0) = 0". If it affects no rows because the sale was hidden or removed while the page was open, I throw inside the try. The rollback then undoes the stock restore and the detail delete that already ran. The load query uses the same hidden filter, so a hidden sale is never offered for correction.

The catch block and the commit path keep their shape. The rollback comment has to mention that a failed correction also brings back the old lines, header figures and stock. The success alert says "Updated" instead of "Saved" in edit mode. The slip still opens with saleId, which for a correction is the original id, and the page still goes to SaleEntryList.aspx. I leave the edit id in view state after a successful update. If the redirect does not happen, adding lines again and saving corrects the same sale again instead of silently creating a duplicate.

The guards before the transaction apply unchanged in both modes. The grid must not be empty, and the header bag count must equal the summed grid bags. A loaded sale that passed those checks when it was saved passes them again. The date box gets the stored date as yyyy-MM-dd, the same format Page_Load already uses for today. Because it is not empty, the default fill does not replace it.

Edge cases to pin down in tests follow. A non-numeric, zero or negative id leaves the page in new-sale mode. An unknown or hidden id shows a not-found alert and stays in new mode. A sale with two lines of the same product restores both to stock. A godown change moves stock between godowns. A sale saved without a godown touches no stock on correction. Deleting all lines and saving is still refused by the empty-grid check. A correction whose entry becomes hidden mid-edit leaves stock and details exactly as before.

For a concrete check, take a sale of 50 bags and 25 quintals of product 3 from godown 2 that should have been 40 bags and 20 quintals. Today the only remedy is a second sale, which takes another 40 bags and 20 quintals, so godown 2 ends 90 bags and 45 quintals down. With the correction, godown 2 first gets back 50 and 25, then loses 40 and 20. It ends 40 bags and 20 quintals down, as if only the right sale had ever been entered, and the entry id is unchanged.

@@ -12,7 +12,8 @@
 namespace RiceMillManagement
 {
     /// <summary>
-    /// Records one truck sale. Header figures come from text boxes that page scripts
+    /// Records one truck sale, or corrects a saved one when the page is opened with ?id= of a
+    /// visible entry. Header figures come from text boxes that page scripts
     /// (calculateKantaDeduction, calculateGlobalCharges) fill on the client. Product lines live in
     /// ViewState until the save writes SaleEntry, SaleDetails and the stock changes in one
     /// transaction.
@@ -54,6 +55,52 @@
         /// </summary>
         string cs = ConfigurationManager.ConnectionStrings["DBCS"].ConnectionString;
 
+        // Both header statements take the same parameters, so the save binds them once. The
+        // insert returns the new id; the update also needs @EntryId and skips hidden entries.
+        private const string InsertSaleSql = @"
+                INSERT INTO SaleEntry
+                (
+                    EntryDate, PartyId, BrokerId, RTSNo, VehicleNo, GodownId, TotalBags, JootBags, PlasticBags,
+                    BardanaKg, DharmkataDeduction, DharmkataKg, GrossAmount, NetAmount, HamaliRate, HamaliAmount,
+                    Brokerage, BrokerageAmount, DharmkataAmount, AdvancePayment, FinalAmount, Note, GrossWeight, NetWeight,
+                    PartyType, BardanaStatus, BuyJootQty, BuyJootRate, BuyPlasticQty, BuyPlasticRate, BuyBagsTotalAmt,
+                    DiscountPercent, DiscountAmount, MoisturePercent, MoistureAmount, IsHidden
+                )
+                OUTPUT INSERTED.EntryId
+                VALUES
+                (
+                    @EntryDate, @PartyId, @BrokerId, @RTSNo, @VehicleNo, @GodownId, @TotalBags, @JootBags, @PlasticBags,
+                    @BardanaKg, @DharmkataDeduction, @DharmkataKg, @GrossAmount, @NetAmount, @HamaliRate, @HamaliAmount,
+                    @Brokerage, @BrokerageAmount, @DharmkataAmount, @AdvancePayment, @FinalAmount, @Note, @GrossWeight, @NetWeight,
+                    @PartyType, @BardanaStatus, @BuyJootQty, @BuyJootRate, @BuyPlasticQty, @BuyPlasticRate, @BuyBagsTotalAmt,
+                    @DiscountPercent, @DiscountAmount, @MoisturePercent, @MoistureAmount, @IsHidden
+                )";
+
+        private const string UpdateSaleSql = @"
+                UPDATE SaleEntry SET
+                    EntryDate = @EntryDate, PartyId = @PartyId, BrokerId = @BrokerId, RTSNo = @RTSNo, VehicleNo = @VehicleNo,
+                    GodownId = @GodownId, TotalBags = @TotalBags, JootBags = @JootBags, PlasticBags = @PlasticBags,
+                    BardanaKg = @BardanaKg, DharmkataDeduction = @DharmkataDeduction, DharmkataKg = @DharmkataKg,
+                    GrossAmount = @GrossAmount, NetAmount = @NetAmount, HamaliRate = @HamaliRate, HamaliAmount = @HamaliAmount,
+                    Brokerage = @Brokerage, BrokerageAmount = @BrokerageAmount, DharmkataAmount = @DharmkataAmount,
+                    AdvancePayment = @AdvancePayment, FinalAmount = @FinalAmount, Note = @Note,
+                    GrossWeight = @GrossWeight, NetWeight = @NetWeight, PartyType = @PartyType, BardanaStatus = @BardanaStatus,
+                    BuyJootQty = @BuyJootQty, BuyJootRate = @BuyJootRate, BuyPlasticQty = @BuyPlasticQty,
+                    BuyPlasticRate = @BuyPlasticRate, BuyBagsTotalAmt = @BuyBagsTotalAmt,
+                    DiscountPercent = @DiscountPercent, DiscountAmount = @DiscountAmount,
+                    MoisturePercent = @MoisturePercent, MoistureAmount = @MoistureAmount
+                WHERE EntryId = @EntryId AND ISNULL(IsHidden,0) = 0";
+
+        /// <summary>
+        /// The id of the sale being corrected, or 0 for a new sale. Kept in view state so the
+        /// add, delete and save postbacks all see it.
+        /// </summary>
+        private int EditEntryId
+        {
+            get { return ViewState["EditEntryId"] == null ? 0 : (int)ViewState["EditEntryId"]; }
+            set { ViewState["EditEntryId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are bound and the grid table is created only on the first request. On
@@ -66,6 +113,13 @@
                 LoadBroker();
                 LoadGodown();
                 InitializeProductTable();
+
+                // Opened with ?id=, the page corrects that sale instead of recording a new one.
+                int editId;
+                if (int.TryParse(Request.QueryString["id"], out editId) && editId > 0)
+                {
+                    LoadSaleForEdit(editId);
+                }
             }
             // This runs on every request, so a cleared date box is refilled with today's date
             // before the save parses it.
@@ -77,7 +131,8 @@
 
         /// <summary>
         /// The column order here is the positional order that Rows.Add in lnkAddProduct_Click
-        /// relies on. Weight stays in kg in the grid and is converted to quintals only on save.
+        /// and LoadSaleForEdit relies on. Weight stays in kg in the grid and is converted to
+        /// quintals only on save.
         /// Calling this also empties the stored lines, as done after a successful save.
         /// </summary>
         private void InitializeProductTable()
@@ -229,29 +284,20 @@
             using (SqlConnection con = new SqlConnection(cs))
             {
                 con.Open();
-                // The header insert, the detail rows and the stock updates commit or roll back
-                // together.
+                // The header insert or update, the reversal of a corrected sale's old lines, the
+                // detail rows and the stock updates commit or roll back together.
                 SqlTransaction tran = con.BeginTransaction();
+                int editId = EditEntryId;
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"
-                INSERT INTO SaleEntry 
-                (
-                    EntryDate, PartyId, BrokerId, RTSNo, VehicleNo, GodownId, TotalBags, JootBags, PlasticBags, 
-                    BardanaKg, DharmkataDeduction, DharmkataKg, GrossAmount, NetAmount, HamaliRate, HamaliAmount, 
-                    Brokerage, BrokerageAmount, DharmkataAmount, AdvancePayment, FinalAmount, Note, GrossWeight, NetWeight, 
-                    PartyType, BardanaStatus, BuyJootQty, BuyJootRate, BuyPlasticQty, BuyPlasticRate, BuyBagsTotalAmt,
-                    DiscountPercent, DiscountAmount, MoisturePercent, MoistureAmount, IsHidden
-                )
-                OUTPUT INSERTED.EntryId
-                VALUES 
-                (
-                    @EntryDate, @PartyId, @BrokerId, @RTSNo, @VehicleNo, @GodownId, @TotalBags, @JootBags, @PlasticBags, 
-                    @BardanaKg, @DharmkataDeduction, @DharmkataKg, @GrossAmount, @NetAmount, @HamaliRate, @HamaliAmount, 
-                    @Brokerage, @BrokerageAmount, @DharmkataAmount, @AdvancePayment, @FinalAmount, @Note, @GrossWeight, @NetWeight, 
-                    @PartyType, @BardanaStatus, @BuyJootQty, @BuyJootRate, @BuyPlasticQty, @BuyPlasticRate, @BuyBagsTotalAmt,
-                    @DiscountPercent, @DiscountAmount, @MoisturePercent, @MoistureAmount, @IsHidden
-                )", con, tran);
+                    // A correction first puts back the stock taken by the saved lines and removes
+                    // them, while the header still names the old godown.
+                    if (editId > 0)
+                    {
+                        ReverseSaleLines(con, tran, editId);
+                    }
+
+                    SqlCommand cmd = new SqlCommand(editId > 0 ? UpdateSaleSql : InsertSaleSql, con, tran);
 
                     // Totals are taken as the client left them in the text boxes, not recomputed
                     // from the grid. Any box that does not parse counts as 0.
@@ -330,9 +376,22 @@
                     cmd.Parameters.AddWithValue("@MoistureAmount", moistAmt);
                     cmd.Parameters.AddWithValue("@IsHidden", false);
 
-                    // OUTPUT INSERTED.EntryId makes the insert return the new id as a scalar,
-                    // which the detail rows then reference.
-                    int saleId = Convert.ToInt32(cmd.ExecuteScalar());
+                    // A new sale gets its id from OUTPUT INSERTED.EntryId. A correction keeps its
+                    // id, and fails if the entry is gone or hidden, which rolls the reversal back.
+                    int saleId;
+                    if (editId > 0)
+                    {
+                        cmd.Parameters.AddWithValue("@EntryId", editId);
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw new Exception("Sale entry " + editId + " no longer exists or is hidden.");
+                        }
+                        saleId = editId;
+                    }
+                    else
+                    {
+                        saleId = Convert.ToInt32(cmd.ExecuteScalar());
+                    }
 
                     foreach (DataRow dr in dtItems.Rows)
                     {
@@ -377,17 +436,153 @@
                     // The stored lines are cleared only after the commit. On failure the grid
                     // keeps its lines so the user can retry.
                     InitializeProductTable();
-                    string printScript = "alert('Full Truck Sale Invoice Saved Successfully!'); window.open('PrintSaleSlip.aspx?id=" + saleId + "','_blank'); window.location='SaleEntryList.aspx';";
+                    string savedText = editId > 0 ? "Updated" : "Saved";
+                    string printScript = "alert('Full Truck Sale Invoice " + savedText + " Successfully!'); window.open('PrintSaleSlip.aspx?id=" + saleId + "','_blank'); window.location='SaleEntryList.aspx';";
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "printOpen", printScript, true);
                 }
                 catch (Exception ex)
                 {
-                    // The rollback also removes the header row, so a failed save never leaves a
-                    // SaleEntry without its details or stock changes.
+                    // The rollback also removes the header row of a new sale, so a failed save
+                    // never leaves a SaleEntry without its details or stock changes. For a
+                    // correction it brings back the old lines, header figures and stock.
                     tran.Rollback();
                     ShowMsg("Transaction Error: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the header boxes and the grid from a saved sale so it can be corrected. Weights
+        /// are stored in quintals and shown in kg, so they are multiplied back by 100. When the id
+        /// matches no visible entry, nothing is filled and the page stays in new-sale mode.
+        /// </summary>
+        private void LoadSaleForEdit(int entryId)
+        {
+            using (SqlConnection con = new SqlConnection(cs))
+            {
+                SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM SaleEntry WHERE EntryId = @EntryId AND ISNULL(IsHidden,0) = 0", con);
+                da.SelectCommand.Parameters.AddWithValue("@EntryId", entryId);
+                DataTable dtHead = new DataTable();
+                da.Fill(dtHead);
+                if (dtHead.Rows.Count == 0)
+                {
+                    ShowMsg("Sale entry " + entryId + " not found boss!");
+                    return;
+                }
+
+                DataRow h = dtHead.Rows[0];
+                if (h["EntryDate"] != DBNull.Value) txtDate.Text = Convert.ToDateTime(h["EntryDate"]).ToString("yyyy-MM-dd");
+                SelectIfPresent(ddlParty, h["PartyId"].ToString());
+                SelectIfPresent(ddlPartyType, h["PartyType"].ToString().Trim());
+                // NULL broker or godown goes back to the "--Select--" value "0".
+                SelectIfPresent(ddlBroker, h["BrokerId"] == DBNull.Value ? "0" : h["BrokerId"].ToString());
+                SelectIfPresent(ddlGodown, h["GodownId"] == DBNull.Value ? "0" : h["GodownId"].ToString());
+                SelectIfPresent(ddlBardanaStatus, h["BardanaStatus"].ToString().Trim());
+
+                txtRTS.Text = h["RTSNo"].ToString();
+                txtVehicle.Text = h["VehicleNo"].ToString();
+                txtNote.Text = h["Note"].ToString();
+                txtTotalBags.Text = h["TotalBags"].ToString();
+                txtJootBags.Text = h["JootBags"].ToString();
+                txtPlasticBags.Text = h["PlasticBags"].ToString();
+                txtBuyJootQty.Text = h["BuyJootQty"].ToString();
+                txtBuyPlasticQty.Text = h["BuyPlasticQty"].ToString();
+
+                // Quintals to kg: 253.40 is shown as 25340.00.
+                txtTruckGrossWeight.Text = (DbDecimal(h["GrossWeight"]) * 100).ToString("0.00");
+                txtFinalWeight.Text = (DbDecimal(h["NetWeight"]) * 100).ToString("0.00");
+                txtBardanaDed.Text = DbDecimal(h["BardanaKg"]).ToString("0.00");
+                txtDharmkata.Text = DbDecimal(h["DharmkataKg"]).ToString("0.00");
+
+                txtGrossAmount.Text = DbDecimal(h["GrossAmount"]).ToString("0.00");
+                txtNetAmount.Text = DbDecimal(h["NetAmount"]).ToString("0.00");
+                txtHamaliRate.Text = DbDecimal(h["HamaliRate"]).ToString("0.00");
+                txtHamali.Text = DbDecimal(h["HamaliAmount"]).ToString("0.00");
+                txtBrokerage.Text = DbDecimal(h["Brokerage"]).ToString("0.00");
+                txtBrokerageAmt.Text = DbDecimal(h["BrokerageAmount"]).ToString("0.00");
+                txtDharmkataAmt.Text = DbDecimal(h["DharmkataAmount"]).ToString("0.00");
+                txtAdvance.Text = DbDecimal(h["AdvancePayment"]).ToString("0.00");
+                txtFinalAmount.Text = DbDecimal(h["FinalAmount"]).ToString("0.00");
+                txtBuyJootRate.Text = DbDecimal(h["BuyJootRate"]).ToString("0.00");
+                txtBuyPlasticRate.Text = DbDecimal(h["BuyPlasticRate"]).ToString("0.00");
+                txtBuyBagsTotalAmt.Text = DbDecimal(h["BuyBagsTotalAmt"]).ToString("0.00");
+                txtDiscountPer.Text = DbDecimal(h["DiscountPercent"]).ToString("0.00");
+                txtDiscountAmt.Text = DbDecimal(h["DiscountAmount"]).ToString("0.00");
+                txtMoisture.Text = DbDecimal(h["MoisturePercent"]).ToString("0.00");
+                txtMoistureAmt.Text = DbDecimal(h["MoistureAmount"]).ToString("0.00");
+
+                // A line whose product was removed since still loads, with an empty name.
+                SqlDataAdapter daItems = new SqlDataAdapter(@"
+                    SELECT D.ProductId, ISNULL(P.ProductName, '') AS ProductName, D.NoOfBags, D.Weight, D.Rate, D.TotalAmount
+                    FROM SaleDetails D
+                    LEFT JOIN ProductMaster P ON P.ProductId = D.ProductId
+                    WHERE D.EntryId = @EntryId", con);
+                daItems.SelectCommand.Parameters.AddWithValue("@EntryId", entryId);
+                DataTable dtSaved = new DataTable();
+                daItems.Fill(dtSaved);
+
+                InitializeProductTable();
+                DataTable dt = (DataTable)ViewState["ProductItems"];
+                foreach (DataRow s in dtSaved.Rows)
+                {
+                    dt.Rows.Add(dt.Rows.Count + 1, Convert.ToInt32(s["ProductId"]), s["ProductName"].ToString(),
+                        s["NoOfBags"] == DBNull.Value ? 0 : Convert.ToInt32(s["NoOfBags"]),
+                        DbDecimal(s["Weight"]) * 100, DbDecimal(s["Rate"]), DbDecimal(s["TotalAmount"]));
+                }
+                ViewState["ProductItems"] = dt;
+                gvProducts.DataSource = dt;
+                gvProducts.DataBind();
+
+                EditEntryId = entryId;
+                btnSaveEntry.Text = "Update Entry";
+                // The derived boxes are not stored, so the client totals are recomputed as after
+                // adding a line.
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "reCEdit", "calculateKantaDeduction(); calculateGlobalCharges();", true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the stock that the saved lines of a sale took out of the godown its header
+        /// still names, then removes those lines. Lines of the same product are summed first,
+        /// because an UPDATE through a join changes each stock row only once. A sale saved
+        /// without a godown moved no stock, and none is moved back.
+        /// </summary>
+        private void ReverseSaleLines(SqlConnection con, SqlTransaction tran, int entryId)
+        {
+            SqlCommand restoreCmd = new SqlCommand(@"
+                UPDATE S
+                SET TotalBags = ISNULL(S.TotalBags,0) + D.Bags,
+                    TotalWeight = ISNULL(S.TotalWeight,0) + D.Wt
+                FROM StockMaster S
+                INNER JOIN SaleEntry E ON E.EntryId = @EntryId AND S.GodownId = E.GodownId
+                INNER JOIN
+                (
+                    SELECT ProductId, SUM(ISNULL(NoOfBags,0)) AS Bags, SUM(ISNULL(Weight,0)) AS Wt
+                    FROM SaleDetails
+                    WHERE EntryId = @EntryId
+                    GROUP BY ProductId
+                ) D ON S.ProductId = D.ProductId", con, tran);
+            restoreCmd.Parameters.AddWithValue("@EntryId", entryId);
+            restoreCmd.ExecuteNonQuery();
+
+            SqlCommand delCmd = new SqlCommand("DELETE FROM SaleDetails WHERE EntryId = @EntryId", con, tran);
+            delCmd.Parameters.AddWithValue("@EntryId", entryId);
+            delCmd.ExecuteNonQuery();
+        }
+
+        private static void SelectIfPresent(DropDownList ddl, string value)
+        {
+            // Leaves the list as it is when the stored value is no longer among its items, for
+            // example a party or godown removed since the sale was saved.
+            if (ddl.Items.FindByValue(value) != null)
+            {
+                ddl.SelectedValue = value;
+            }
+        }
+
+        private static decimal DbDecimal(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         private void LoadGodown()
